The search index tests leave several of their own ranking claims unproven. The inner title match is indexed before the match found only through a search text, so a tie between the two would give the same order. Word starts are only tried at the very beginning of a title, and the near-miss test tries two typos on two unlike names. The tests should fail when any of these rules breaks, whatever order items are indexed in. They should also cover separators in hand-made items and both visibility flags for title and search-text hits. No existing check may be weakened.

The ranking test claims more than it proves. It indexes `inner`, `text`, `title`, `later`, then the two items that must stay out, and expects `title`, `later`, `inner`, `text`. The two word-start titles really do have to climb over earlier items. The last two places prove nothing about titles against search texts, though, because "Canova" is indexed before the item whose only match is the search text "nova".

Suppose the index gave those two the same rank. Ties keep indexing order, so "NOVA" would still return `title`, `later`, `inner`, `text`, and the test would pass with the rule gone. The same weakness sits in the first two places: "Nova Star" is both indexed earlier and shorter than "Nova Cluster", so an ordering by title length would pass as well.

The cheapest cure is to index the same objects the other way round and ask the same question again. With `notSelectable`, `hidden`, `later`, `title`, `text`, `inner` as the order, the stated rules give `later`, `title`, `inner`, `text`. If inner titles and search texts tied, `text` would come before `inner` and the assertion would fail. If length decided, `title` would come before `later` and it would fail too. I keep the present expectation next to it, because the two orders together are what separate rank from indexing order.

Asking for several orders means building several indexes, and the present way is a `SearchIndex`, a `foreach` and an `AddItem` each time. A small `IndexOf` helper taking the items in adding order makes the order readable in the assertion itself, where it matters. The priority check can use it as well and still compares `later` with `title` when `title` is indexed first, so it loses nothing.

Word starts deserve one more case. In that test both word-start titles begin with "Nova", so a matcher that only favoured the start of the whole title would satisfy it. "Bright Nova" has the word in second place. Indexed after "Canova", it has to come out ahead, which only happens if a word start inside the title counts. I do not say how "Bright Nova" compares with "Nova Star", since the comments here do not settle that.

I also stay away from priority across ranks. The comment says a higher priority wins a tie, and the check covers exactly that. Whether a large priority may lift an inner match over a word start is a product decision, and a test should not invent the answer.

The flags are only tried on items whose title matches, one flag per item. An index that filtered title hits but let search-text hits through would not be caught by those two. A theory with one flag off at a time, on an item sharing both the title word "nova" and the search text "guest" with a visible one, closes that. The switched-off item is indexed first, so it cannot be missing merely because it would rank last, and a query for "group", which only it matches, must come back empty.

Separators get a hand-made counterpart too. The check on "lux" goes through a `SkyObject` and its title, so it depends on what the sky data contains. Two items of known spelling, the title "Nova Star" and a second search text "nova-star", let four spellings of the query be checked against both a space and a hyphen on the indexed side. The search text being the second of its item also shows that every text counts, and "Nova Cluster" with "novae" is there to be left out.

For typos, the present test sends "sirus" and then "msrs" through one shared `result` list. I leave that as it is, since the second assertion also shows that a reused list does not keep the old first hit in front. What is missing is a clean list per query and names close enough to compete. A `FindNear` helper in the manner of `Find` gives the clean list.

The competing names are chosen by distance. "sirus" is one letter from "Sirius" and three from "Sirrah"; "msrs" is one from "Mars" and three from "Maia". Six typos cover a missing, an extra and a changed letter for each of the two names, and every one is at least three away from any other name in the index. The margin is wide enough that I am not pinning how near-ties are settled. Each typo runs against both adding orders, so a lucky first position cannot carry it.

One detail in reversing the array: I call `Enumerable.Reverse(items)` as a static method instead of `items.Reverse()`. Newer language versions can bind the extension call on an array to the span overload, which reverses in place and returns nothing. The static form means the same thing under every compiler.

All of these expectations come from the rules the test names and comments already state, so I expect the index to meet them, but that still has to be checked by running the tests. The inner title against search text case is the one to watch, because nothing has forced it until now. Should it fail, the stated rule and the index disagree, and that is worth knowing. It would not be a reason to go back to the convenient order. The header comment also needs to describe the two new helpers, since it explains the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Builds SearchIndex instances from SearchItem objects, either every object in the sky or
  * hand-made items. The tests check how FindExactSubsting matches and orders hits and how
- * FindMinDiff finds near misses. Item sets the flags an item needs to be found, and Find turns the
- * ref-list call into a returned list.
+ * FindMinDiff finds near misses. Item sets the flags an item needs to be found, IndexOf builds an
+ * index from items in the order given, and Find and FindNear turn the ref-list calls into returned
+ * lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,27 @@
             return new SearchItem { displayName = displayName, searchTexts = texts.ToList(), isSelectable = true, isSearchable = true };
         }
 
+        static SearchIndex IndexOf(params SearchItem[] items)
+        {
+            var index = new SearchIndex();
+            foreach (var item in items)
+                index.AddItem(item);
+            return index;
+        }
+
         static List<SearchItem> Find(SearchIndex index, string query)
         {
             var result = new List<SearchItem>();
             // A fresh list is passed on every call, so hits from earlier queries never mix in.
             index.FindExactSubsting(query, ref result);
             return result;
+        }
+
+        static List<SearchItem> FindNear(SearchIndex index, string query)
+        {
+            var near = new List<SearchItem>();
+            index.FindMinDiff(query, ref near);
+            return near;
         }
 
         [Fact]
@@ -57,10 +73,23 @@
             Assert.Empty(Find(new SearchIndex(), "mars"));
         }
 
+        [Theory]
+        [InlineData("nova star")]
+        [InlineData("NOVA STAR")]
+        [InlineData("nova-star")]
+        [InlineData("NovaStar")]
+        public void SeparatorsAreIgnoredInTitlesAndInEverySearchText(string query)
+        {
+            var title = Item("Nova Star");
+            // The matching text is the second one, so all of an item's texts have to be tried.
+            var text = Item("X", "guest", "nova-star");
+            var other = Item("Nova Cluster", "novae");
+            Assert.Equal(new[] { title, text }, Find(IndexOf(text, other, title), query));
+        }
+
         [Fact]
         public void TitlesOutrankSearchTextsWordStartsOutrankInnerMatchesAndTiesKeepIndexingOrder()
         {
-            var index = new SearchIndex();
             var inner = Item("Canova");
             var text = Item("X", "nova");
             var title = Item("Nova Star");
@@ -69,21 +98,38 @@
             hidden.isSearchable = false;
             var notSelectable = Item("Nova Group");
             notSelectable.isSelectable = false;
-            foreach (var item in new[] { inner, text, title, later, hidden, notSelectable })
-                index.AddItem(item);
+            var index = IndexOf(inner, text, title, later, hidden, notSelectable);
 
             // Word-start title matches come first, in adding order, then the inner title match,
             // then the search-text-only match. The unsearchable and unselectable items are left
             // out.
             Assert.Equal(new[] { title, later, inner, text }, Find(index, "NOVA"));
+            // Added the other way round, only the tied titles change places.
+            var reversed = IndexOf(notSelectable, hidden, later, title, text, inner);
+            Assert.Equal(new[] { later, title, inner, text }, Find(reversed, "NOVA"));
             // A higher priority wins a tie.
             later.Priority = 1;
             // The new index holds only the two word-start titles, so priority is the only
             // difference between them.
-            var again = new SearchIndex();
-            foreach (var item in new[] { title, later })
-                again.AddItem(item);
-            Assert.Equal(new[] { later, title }, Find(again, "nova"));
+            Assert.Equal(new[] { later, title }, Find(IndexOf(title, later), "nova"));
+            // A word start counts inside the title too, not only at its beginning.
+            var secondWord = Item("Bright Nova");
+            Assert.Equal(new[] { secondWord, inner }, Find(IndexOf(inner, secondWord), "nova"));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AnItemWithEitherFlagOffIsLeftOutOfTitleAndTextHits(bool isSelectable, bool isSearchable)
+        {
+            var shown = Item("Nova Star", "guest");
+            var off = Item("Nova Group", "guest");
+            off.isSelectable = isSelectable;
+            off.isSearchable = isSearchable;
+            var index = IndexOf(off, shown);
+            Assert.Equal(new[] { shown }, Find(index, "nova"));
+            Assert.Equal(new[] { shown }, Find(index, "guest"));
+            Assert.Empty(Find(index, "group"));
         }
 
         [Fact]
@@ -101,5 +147,22 @@
             index.FindMinDiff("msrs", ref result);
             Assert.Equal(mars, result[0]);
         }
+
+        [Theory]
+        // A missing, an extra and a changed letter for each name.
+        [InlineData("sirus", "Sirius")]
+        [InlineData("sirrius", "Sirius")]
+        [InlineData("sirous", "Sirius")]
+        [InlineData("mrs", "Mars")]
+        [InlineData("maars", "Mars")]
+        [InlineData("msrs", "Mars")]
+        public void TheNearestNameComesFirstWhateverTheAddingOrder(string typo, string expected)
+        {
+            // Each typo is one letter from its name and at least three from every other one.
+            var items = new[] { Item("Sirrah"), Item("Sirius"), Item("Maia"), Item("Mars") };
+            Assert.Equal(expected, FindNear(IndexOf(items), typo)[0].displayName);
+            var reversed = Enumerable.Reverse(items).ToArray();
+            Assert.Equal(expected, FindNear(IndexOf(reversed), typo)[0].displayName);
+        }
     }
 }
